The review-history row classes keep every date and the score as raw strings, and the request parameters keep the trid list and the count switch as raw strings too. Every consumer that needs to sort by audit time, compare dates, total scores, iterate trids or check whether counting is wanted has to parse these strings itself, in its own way and with its own culture. I want these classes to offer typed, tolerant readings of those values. A missing or malformed value should read as absent instead of throwing. What these classes serialize and accept must stay exactly as it is today.

Today 核稿歷史, 核稿歷史Excel and CurHisParam are pure holders. audit_time, finish_date and score on 核稿歷史 are strings. create_time, Reject_Count, first_doc_date, int_doc_date and charge_date on 核稿歷史Excel are strings, and so are both time lists, Reject_audit_time and Submit_audit_time. CurHisParam has trids and isCount as strings. The header comment says so outright: there is no logic and no parsing or checks. The values arrive as text and leave as text.

That is fine for transport, but the classes exist to describe review history. The obvious next things anyone does with that history are ordering by audit time, measuring the gap between a first document date and a charge date, counting rejections from Reject_Count, and summing or averaging scores. Each of those needs a real DateTime, int or decimal. With nothing here, each caller writes its own DateTime.Parse or int.Parse. Some probably use the server culture and some probably throw on an empty cell. I want one place, next to the fields, that says how a value is read.

The first design decision is how to expose the typed values. Read-only properties such as a nullable AuditTime look natural, but these types live in WebAPI.Controllers and are almost certainly returned through a JSON serializer. A new public property would show up as a new field in every response and in the Excel export model. That changes what clients receive. I could hide such properties with a serializer attribute, but I cannot tell from here which serializer is in use, and guessing would mean a new dependency. Plain methods are never serialized by either common serializer. So I add methods like GetAuditTime(), GetFinishDate() and GetScore(). The wire shape stays untouched, and the public fields and properties keep their names, types and initializers.

The second decision is failure behaviour. These strings come from stored data and user input, so blanks and junk are normal. Each reader returns a nullable value: DateTime?, decimal? or int?. It gives null for null, whitespace or anything that does not parse, and it never throws. For the two lists on 核稿歷史Excel, GetRejectAuditTimes() and GetSubmitAuditTimes() return a new List<DateTime> holding only the entries that parse. They keep the original order. A null list gives an empty result. That matches the promise in the existing comment that these lists start empty and can be appended to without a null check, and I extend that comment to say that the readers skip unparseable entries.

The third decision is culture. DateTime.TryParse and decimal.TryParse without a provider follow the thread culture. On a server set to a locale that uses a comma as the decimal mark, "85.5" would misread or fail. I use CultureInfo.InvariantCulture everywhere, with NumberStyles.Number for the score and NumberStyles.Integer for the reject count, and I trim the input first. The invariant culture accepts the usual slash or dash dates, such as "2024/03/05 14:20:00" or "2024-03-05", and plain date-only values. That covers what these columns most likely hold. Anything stricter would need a fixed format string I have no basis for.

To avoid repeating the same TryParse blocks a dozen times, I add a small internal static helper, DalParse, at the end of the namespace. It has ToDate, ToDecimal, ToInt and ToDates. It is internal so it does not grow the public surface other projects might see, and every public reader on the two row classes is a one-line call into it. This needs System and System.Globalization in the usings. System.Linq is needed for the trid splitting.

For CurHisParam, GetTridList() splits trids on commas, trims each piece, drops empties and returns a list. A null or blank trids gives an empty list. The comma delimiter is an inference: the plural name and the single-string shape probably mean a comma-separated list of ids, and the query code that consumes it still has to be checked against that. IsCountRequested() reads isCount. It accepts anything bool.TryParse understands, so "true" and "False" in any case work, and it also treats "1" as true. Everything else, including null, blank and "0", is false. I deliberately do not invent other spellings like "Y".

I keep each reader next to the field it reads rather than in one block at the bottom of each class. GetAuditTime follows audit_time. GetFinishDate and GetScore follow finish_date and score. GetCreateTime and GetRejectCount follow create_time and Reject_Count. The three document-date readers follow charge_date. The list readers follow the lists. Placed like that, a reader of the class sees at once that a string field has a typed view and how it is read.

The header comment becomes false once these methods exist, so I rewrite it. It keeps the description of each class and the fact that values are held as strings exactly as they arrive. It replaces "with no logic" and "no parsing or checks" with a statement that nothing is parsed on assignment, that the read methods parse on demand and return null or an empty list for missing or malformed values, and that serialized output is unaffected. Message and MessageList get no typed readers. Message already has int codes, and MessageList's only string is Listmsg, which is free text. The note on MessageList about its null lists stays true.

Examples with concrete values under the current lines and the new lines. Take a 核稿歷史 with score "85.5", audit_time "2024/03/05 14:20:00" and finish_date "". Today the only thing on offer is the three strings. Now GetScore() returns 85.5m, GetAuditTime() returns 5 March 2024 14:20:00, and GetFinishDate() returns null instead of throwing. If score is "N/A", GetScore() returns null. Take a CurHisParam with trids " A1, B2,,C3 " and isCount "1". Today a caller gets that raw text. Now GetTridList() returns the three entries A1, B2 and C3, and IsCountRequested() returns true. With isCount "false" or null, it returns false.

For 核稿歷史Excel with Reject_Count "2", GetRejectCount() returns 2. With Reject_Count "", it returns null, not 0, so a caller can tell "no value" from "zero rejections". With Reject_audit_time holding "2024-01-02", "bad" and "2024-01-05 09:00", GetRejectAuditTimes() returns two DateTimes in that order, and the original list is left untouched.

Edge cases worth pinning in tests: whitespace-only strings give null for every scalar reader. Values with surrounding spaces, such as " 7 ", still parse. A Reject_Count of "2.5" gives null because NumberStyles.Integer rejects it. A decimal with thousands separators like "1,000.5" parses under NumberStyles.Number as 1000.5. A null list assigned over the initialized Reject_audit_time yields an empty result rather than an exception. trids made only of commas gives an empty list. Tests should also assert that a JSON round trip of each class has exactly the same member set as before, since that is the compatibility promise that made me choose methods over properties.

Nothing else has to change. No existing member is renamed or retyped. The Excel column order, which is probably driven by the public string properties, stays the same because methods are not reflected as columns by typical exporters. Callers that keep reading the strings directly see no difference. Only code that opts into the new readers gets typed values, and it gets them consistently and culture-independently.

@@ -1,11 +1,16 @@
 /*
- * Defines plain data holders with no logic. Message carries notice, error and custom text plus
+ * Defines plain data holders. Message carries notice, error and custom text plus
  * numeric codes. 核稿歷史 is one row of review history, and 核稿歷史Excel is one export row. MessageList
  * bundles message lists, history lists and counters into one result, and CurHisParam carries the
  * request inputs. Every member is public and settable, and nearly every value, dates and score
- * included, is held as a string with no parsing or checks.
+ * included, is held as a string exactly as it arrives. Nothing is parsed on assignment; the typed
+ * read methods parse on demand with the invariant culture and return null (or an empty list) when
+ * a value is missing or malformed. They are methods, so serialized output is unaffected.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace WebAPI.Controllers
 {
@@ -38,6 +43,13 @@
 
         public string audit_cn_name { get; set; }
         public string audit_time { get; set; }
+
+        //audit_time 解析為日期時間,空白或格式不符回傳 null
+        public DateTime? GetAuditTime()
+        {
+            return DalParse.ToDate(audit_time);
+        }
+
         public string remark { get; set; }
 
         public string audit_type_id { get; set; }
@@ -47,6 +59,17 @@
 
         public string finish_date { get; set; }
         public string score { get; set; }
+
+        public DateTime? GetFinishDate()
+        {
+            return DalParse.ToDate(finish_date);
+        }
+
+        //score 解析為數值,空白或格式不符回傳 null
+        public decimal? GetScore()
+        {
+            return DalParse.ToDecimal(score);
+        }
 
         //計數，幾個秘書參與核稿
         public int Count { get; set; }
@@ -62,6 +85,17 @@
         public string create_time { get; set; }  //(首列標題)
         public string Reject_Count { get; set; }  //退件次數(首列標題)
 
+        public DateTime? GetCreateTime()
+        {
+            return DalParse.ToDate(create_time);
+        }
+
+        //退件次數,空白或格式不符回傳 null(與 0 次區分)
+        public int? GetRejectCount()
+        {
+            return DalParse.ToInt(Reject_Count);
+        }
+
         public string case_volume { get; set; }
 
         public string proc_id { get; set; }
@@ -73,6 +107,21 @@
         public string Audit_day { get; set; }
 
         public string charge_date { get; set; }
+
+        public DateTime? GetFirstDocDate()
+        {
+            return DalParse.ToDate(first_doc_date);
+        }
+
+        public DateTime? GetIntDocDate()
+        {
+            return DalParse.ToDate(int_doc_date);
+        }
+
+        public DateTime? GetChargeDate()
+        {
+            return DalParse.ToDate(charge_date);
+        }
 
         public string pic_UserCName { get; set; }
 
@@ -82,10 +131,22 @@
 
         /// <summary>
         /// Both time lists start empty, so a new row can be appended to without a null check.
+        /// GetRejectAuditTimes and GetSubmitAuditTimes read them as dates, keep their order and
+        /// skip entries that do not parse.
         /// </summary>
         public List<string> Reject_audit_time = new List<string>();
 
         public List<string> Submit_audit_time = new List<string>();
+
+        public List<DateTime> GetRejectAuditTimes()
+        {
+            return DalParse.ToDates(Reject_audit_time);
+        }
+
+        public List<DateTime> GetSubmitAuditTimes()
+        {
+            return DalParse.ToDates(Submit_audit_time);
+        }
 
     }
 
@@ -115,6 +176,99 @@
     {
         public string trids { get; set; }
         public string isCount { get; set; }
+
+        //trids 以逗號分隔,去除空白與空項目
+        public List<string> GetTridList()
+        {
+            if (string.IsNullOrWhiteSpace(trids))
+            {
+                return new List<string>();
+            }
+            return trids.Split(',')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToList();
+        }
+
+        //isCount 為 true/false(不分大小寫)或 "1" 時視為要計數
+        public bool IsCountRequested()
+        {
+            if (string.IsNullOrWhiteSpace(isCount))
+            {
+                return false;
+            }
+            string v = isCount.Trim();
+            bool result;
+            if (bool.TryParse(v, out result))
+            {
+                return result;
+            }
+            return v == "1";
+        }
+    }
+
+    //字串欄位共用解析,失敗一律回傳 null 或空清單
+    internal static class DalParse
+    {
+        public static DateTime? ToDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        public static decimal? ToDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        public static int? ToInt(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            int result;
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        public static List<DateTime> ToDates(List<string> values)
+        {
+            List<DateTime> result = new List<DateTime>();
+            if (values == null)
+            {
+                return result;
+            }
+            foreach (string v in values)
+            {
+                DateTime? d = ToDate(v);
+                if (d.HasValue)
+                {
+                    result.Add(d.Value);
+                }
+            }
+            return result;
+        }
     }
 
 }
